The 3B versus auto-calculated G1 comparison cannot answer for a span such as April to August. A request covers one month, one quarter or the whole year. The two requests that look up fetch dates and copy fetched data leave the client to spell out the month list itself.

All three should accept `filopt=tillmonth` with a `period`, meaning every month from the start of the financial year to that one, with 2017 starting in July. A month outside the year must fail with a message, as must a missing period on the latter two. Other requests keep today's results.

The handler behind the comparison turns `period` and `filopt` into a comma-separated month list. Period 0 gives the whole year, `qtrly` gives the months of a quarter, and everything else falls to the last else, which gives `period.ToString()`. Nothing there produces a running range, although the handler's own action is called `get_AutoCalG1_G3B_tilmnthdata`. A client that wants figures up to August has to ask for each month and add them up itself.

The two list-based handlers have a related gap. `Gstr3B_AllTillMonthGetApiDate` takes `g3b_alltillperiods` as it arrives, and `CopyAllDataOFAllTillMonthGetApi` does the same with `periods`. Both serve till-month work by name, yet the knowledge of which months make up the range sits with whoever calls them. That includes the 2017 exception, which the server already has but keeps inside the comparison handler.

Take finyear 2023, period 8 and filopt `tillmonth`. Under the present lines period is not 0 and the option is not `qtrly`, so the list becomes "8" and the procedure is asked for August alone. Under the new lines the same request gives "4,5,6,7,8". With period 2 the present result is "2", and the new one is "4,5,6,7,8,9,10,11,12,1,2", because February closes late in a year that opens in April.

For 2017 the year opens in July. Period 9 with `tillmonth` gives "9" today and gives "7,8,9" afterwards. That differs on purpose from the quarterly result for the same period, which is "8,9" because July 2017 stands as its own entry under `qtrly`. A running range has no reason to leave July out, so I do not borrow the quarterly override for it.

I could add one more branch to the nested conditions in the comparison handler. I decide against that, because those conditions already lean on which else belongs to which if, and two other handlers need the same answer. Moving the list building into a private method gives all three one definition of the financial year. It also lets each case return directly, which makes the order of the tests plain to read.

The other route is to walk month numbers with arithmetic, going from 12 back to 1. The full-year strings already exist and already hold the right order and the right 2017 start, so I walk those and stop at the requested month. The range is then a prefix of the whole-year list by construction, and the two cannot drift apart. It also means the procedure gets a list in the shape it already accepts for a full year.

The move must not disturb existing results. Period 0 is tested first, as now, so it still means the whole year whatever the option says. For `qtrly`, 2017 with period 7 still gives "7" and with period 9 still gives "8,9"; I test these before the ordinary quarters, where the present code sets "7,8,9" and then overwrites it. A quarterly period that matches nothing still leaves an empty list. A null or unknown option still yields the single month.

A till-month request can name a month that the year does not contain, such as period 5 in 2017 or period 13 in any year. Walking to the end without a match must not quietly return the entire year. An empty list would be poor as well, since I would have to rely on how the procedure treats it. I throw with the period and year in the message, and the catch block in each handler should turn that into the usual failed reply.

For the list-based handlers I put a second small method in front of the first. It looks at `filopt`, and unless that is `tillmonth` it returns the raw request value under the key the handler names. A client that sends a list today therefore gets exactly that list passed on, including a null when the key is missing. When `tillmonth` is sent together with a list, the computed range wins, because the option is the more explicit statement of intent.

A missing period needs care in this path. `Convert.ToInt32` on a null string gives 0, and 0 means the whole year, so a forgotten key on the copy request would copy all months. I therefore reject an absent or empty `period` there. An explicit 0 remains a valid way to ask for the full year. In the comparison handler a missing period already counts as 0, and I leave that alone because present clients may depend on it.

The one request whose meaning changes is a comparison that already sends `tillmonth` with a non-zero period and relies on getting a single month. I think that is improbable, since the only option value these lines recognise is `qtrly`, but the client scripts should be checked for it. The same check should cover the two list requests, in case a page sends that option alongside its own list.

None of the three public handlers changes its signature. The service page calls them without arguments, so those calls keep compiling and the new behaviour is reached purely through request values. The procedure names, action strings and parameter arrays stay as they are too. Only the content of the `periods` value differs, and only when the new option is used.

The comments need attention along with the code. The summary on the fetch-date handler says the months are passed through unchanged, and the one on the copy handler says they are the months listed in `periods`; both become incomplete. The comparison summary should name the three options. The remarks about which else attaches where lose their subject once the nesting is gone, so they go, while the 2017 explanation moves to where the rule now lives.

A test should pin the list for each kind of request: 2023 with periods 4, 8 and 3 under `tillmonth`, 2017 with periods 7 and 9, and the failure for 2017 with period 5. It should hold the old results as well, in particular "8,9" for the 2017 September quarter, an empty list for quarterly period 5, and "8" when no option is given. For the list requests it should cover an untouched raw list and a missing period under `tillmonth`.

@@ -324,7 +324,9 @@
 
     /// <summary>
     /// Turns period and filing option into a comma-separated month list, fetches the 3B and
-    /// auto-calculated G1 figures for those months, and returns them as named tables.
+    /// auto-calculated G1 figures for those months, and returns them as named tables. filopt
+    /// "qtrly" covers the quarter ending at period, "tillmonth" covers the year's months up to
+    /// period, and any other value covers the single month.
     /// </summary>
     public void GetAutoCalG1_G3B_TilMnthData()
     {
@@ -343,29 +345,7 @@
             if (!string.IsNullOrEmpty(requestParams["frmno"])) frmno = requestParams["frmno"].ToString();
 
             filOption = requestParams["filopt"];
-            // Period 0 means the whole year: July to March for 2017 and April to March otherwise.
-            // The inner if/else is complete, so the next else attaches to the period test.
-            if (period == 0)
-                if (finyear == 2017) periods = "7,8,9,10,11,12,1,2,3"; else periods = "4,5,6,7,8,9,10,11,12,1,2,3";
-            else
-                if (filOption == "qtrly")
-            {
-                // Quarterly filers send the quarter-end month; e.g. period 9 becomes "7,8,9". Any
-                // other quarterly period leaves periods empty.
-                if (period == 6) periods = "4,5,6";
-                else if (period == 9) periods = "7,8,9";
-                else if (period == 12) periods = "10,11,12";
-                else if (period == 3) periods = "1,2,3";
-
-
-                // Overrides for 2017: period 7 gives "7" and period 9 gives "8,9", replacing the
-                // "7,8,9" set just above. The else binds to the period-7 test.
-                if (finyear == 2017)
-                    if (period == 7) periods = "7";
-                    else
-                        if (period == 9) periods = "8,9";
-            }
-            else periods = period.ToString();
+            periods = GetTilMnthPeriodList(finyear, period, filOption);
 
 
             CommonFunctions = new ClsComnFunAll();
@@ -697,9 +677,67 @@
     }
 
     /// <summary>
+    /// Builds the comma-separated month list for a period and filing option, in financial-year
+    /// order. Example: finyear 2023, period 8 and "tillmonth" give "4,5,6,7,8". A till-month
+    /// period that the year does not contain raises an exception.
+    /// </summary>
+    private string GetTilMnthPeriodList(int finyear, int period, string filOption)
+    {
+        // The 2017 year starts in July, every other year in April.
+        string yearperiods = "4,5,6,7,8,9,10,11,12,1,2,3";
+        if (finyear == 2017) yearperiods = "7,8,9,10,11,12,1,2,3";
+
+        // Period 0 means the whole year, whatever the filing option is.
+        if (period == 0) return yearperiods;
+
+        if (filOption == "tillmonth")
+        {
+            string periods = string.Empty;
+            foreach (string item in yearperiods.Split(','))
+            {
+                periods = periods + "," + item;
+                // Every month was appended with a leading comma, so the first character is dropped.
+                if (item == period.ToString()) return periods.Substring(1);
+            }
+            throw new Exception("Period " + period + " is not part of financial year " + finyear);
+        }
+
+        if (filOption == "qtrly")
+        {
+            // In 2017 July stands alone, so the September quarter holds only August and September.
+            if (finyear == 2017 && period == 7) return "7";
+            if (finyear == 2017 && period == 9) return "8,9";
+
+            // Quarterly filers send the quarter-end month; any other period gives an empty list.
+            if (period == 6) return "4,5,6";
+            if (period == 9) return "7,8,9";
+            if (period == 12) return "10,11,12";
+            if (period == 3) return "1,2,3";
+            return string.Empty;
+        }
+
+        return period.ToString();
+    }
+
+    /// <summary>
+    /// Returns the month list of a request: the months up to "period" when filopt is "tillmonth",
+    /// otherwise the raw value stored under listkey, unchanged.
+    /// </summary>
+    private string GetReqPeriodList(int finyear, string listkey)
+    {
+        string filOption = requestParams["filopt"];
+        if (filOption != "tillmonth") return requestParams[listkey];
+
+        // A missing period would convert to 0 and silently select the whole year.
+        if (string.IsNullOrEmpty(requestParams["period"]))
+            throw new Exception("period is required when filopt is tillmonth");
+        return GetTilMnthPeriodList(finyear, Convert.ToInt32(requestParams["period"]), filOption);
+    }
+
+    /// <summary>
     /// Returns the fetch dates for a list of months as table tbl_alltillmonthgetapidate. The months
     /// arrive as a raw comma-separated string in "g3b_alltillperiods" and are passed through
-    /// unchanged.
+    /// unchanged, unless filopt is "tillmonth", which selects the year's months up to "period".
     /// </summary>
     public void Gstr3B_AllTillMonthGetApiDate()
     {
@@ -713,7 +751,7 @@
         try
         {
             finyear = Convert.ToInt32(requestParams["finyear"]);
-            periods = requestParams["g3b_alltillperiods"];
+            periods = GetReqPeriodList(finyear, "g3b_alltillperiods");
             codeno = Session["GstCodeNo"].ToString();
 
             CommonFunctions = new ClsComnFunAll();
@@ -744,8 +782,9 @@
     }
 
     /// <summary>
-    /// Copies fetched data for the months listed in "periods". The year is not in the parameter
-    /// array; it reaches the call only as its finyear argument.
+    /// Copies fetched data for the months listed in "periods", or for the year's months up to
+    /// "period" when filopt is "tillmonth". The year is not in the parameter array; it reaches the
+    /// call only as its finyear argument.
     /// </summary>
     public void CopyAllDataOFAllTillMonthGetApi()
     {
@@ -756,7 +795,7 @@
         try
         {
             finyear = Convert.ToInt32(requestParams["finyear"]);
-            periods = requestParams["periods"];
+            periods = GetReqPeriodList(finyear, "periods");
             codeno = Session["GstCodeNo"].ToString();
 
             CommonFunctions = new ClsComnFunAll();
